The content store tests only ever decode one kind of content: 300,000 random bytes, which Brotli can barely shrink. Two cases that matter in practice go unchecked. An empty content file is a legitimate object and should decode to an empty file. An object that compresses very well should decode correctly, but it must still be held to its declared size, so that a small object cannot blow up into far more output than was promised. The tests should be able to use content other than the random bytes and should cover both of these cases.

Today the Decode helper writes the stored bytes to x.br and fills every argument left null, taking the size and hash from the instance's `_content`. The declared output size defaults to `_content.Length` and the expected hash to the lowercase hex SHA-256 of `_content`. That makes the damage test compact, since each call spells out only the input it breaks. The cost is that the helper only knows one content. A test that wants to decode anything else has to pass the size and the hash itself, or call `ContentStore.DecompressFile` directly as the ObjectMissing line does. Nobody has done that, so only random data is ever decoded.

Random data is the least interesting input for a decompressor's size checks. 300,000 random bytes compress to roughly 300,000 bytes, so the output is never much larger than the object. The OutputTooLarge case in the damage test declares `_content.Length - 1`, which is 299,999, and the real output overshoots that by only one byte. That shows the limit is exact. It does not show that the limit holds when a few kilobytes of object would expand to megabytes, which is the case the check really exists for.

The empty file is the other end. An object whose content has zero bytes is still a valid Brotli stream with a declared size of 0 and the hash of no bytes. If the decoder mishandled a zero limit, for example by treating 0 as "no output expected" and refusing early, or by never creating the output file, that would go unnoticed.

I want the helper to accept the content as an optional argument, defaulting to `_content`, and to derive the default size and hash from that content. Every existing call passes no content and so behaves exactly as before. The new tests can then write `Decode(stored, content: zeros)` and change one input at a time, as the damage test does. The other route the file suggests is to call `DecompressFile` directly with hand-computed size and hash, as the ObjectMissing line does. That works for a one-off, but it would repeat the hash expression in each new test and lose the "damage only one input" property the header comment promises.

The empty-content test compresses an empty array, decodes it with that empty array as content, and expects success and an empty file at x. Under the new helper the call passes a size of 0 and the hash of zero bytes. Under the present helper the same call would pass a size of 300,000 and the hash of the random content, so it could only fail.

The compressible test uses 4,000,000 zero bytes. Compressed with `CompressionLevel.Fastest`, they make an object of a tiny fraction of that size. I first declare a size of 1,000 while leaving the hash as the true hash of the zeros. I expect OutputTooLarge and no x afterwards, so the decoder has to stop on size before it ever reaches the hash, as the existing OutputTooLarge line already implies. Then I decode the same object with the correct size of 4,000,000 and expect success and an x equal to the zeros. Doing the refusal first matters: the absence check on x is only meaningful before a successful decode has written it. The folder is fresh for each test instance, so no earlier test can leave x behind.

Edge cases: `Array.Empty<byte>()` is used rather than a collection literal so that both the compressed array and the content argument are plainly `byte[]`. Null-coalescing `content` at the top of the helper keeps the single return expression readable. Four megabytes of zeros compress and decode quickly, so the test stays cheap.

The header comment describes the helper as filling arguments with "its correct value" for the 300,000 random bytes. That is no longer the whole story, so I reword it to say that the defaults follow the content passed in and that tests needing other content pass it. Nothing in `ContentStore` changes, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks ContentStore.DecompressFile, which decodes a Brotli-compressed object file into a content
  * file while checking the object's size, the output size and a lowercase hex SHA-256 of the
- * output. Each test instance gets its own temporary folder and 300,000 random bytes of content.
- * The Decode helper writes the stored bytes as x.br, fills every argument left null with its
- * correct value, and decodes into x, so each call changes only the one input it damages.
+ * output. Each test instance gets its own temporary folder and 300,000 random bytes of content;
+ * tests that need other content, such as an empty file or one that compresses very well, pass it
+ * in. The Decode helper writes the stored bytes as x.br, fills every argument left null with its
+ * correct value for that content, and decodes into x, so each call changes only the one input it
+ * damages.
  */
 using Xunit;
 using System.IO.Compression;
@@ -28,12 +30,14 @@
         return buffer.ToArray();
     }
 
-    private DecodeResult Decode(byte[] stored, long? size = null, long? objectSize = null, string? sha = null)
+    private DecodeResult Decode(byte[] stored, long? size = null, long? objectSize = null, string? sha = null,
+        byte[]? content = null)
     {
+        content ??= _content;
         var objectPath = Path.Combine(_folder, "x.br");
         File.WriteAllBytes(objectPath, stored);
-        return ContentStore.DecompressFile(objectPath, objectSize ?? stored.Length, size ?? _content.Length,
-            sha ?? Convert.ToHexStringLower(SHA256.HashData(_content)), Path.Combine(_folder, "x"));
+        return ContentStore.DecompressFile(objectPath, objectSize ?? stored.Length, size ?? content.Length,
+            sha ?? Convert.ToHexStringLower(SHA256.HashData(content)), Path.Combine(_folder, "x"));
     }
 
     [Fact]
@@ -43,6 +47,16 @@
 
         Assert.True(result.Success);
         Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_folder, "x")));
+    }
+
+    [Fact]
+    public void An_empty_object_decodes_to_an_empty_content_file()
+    {
+        var empty = Array.Empty<byte>();
+        var result = Decode(Compress(empty), content: empty);
+
+        Assert.True(result.Success);
+        Assert.Empty(File.ReadAllBytes(Path.Combine(_folder, "x")));
     }
 
     [Fact]
@@ -65,4 +79,20 @@
         // file behind, not even the hash mismatch.
         Assert.False(File.Exists(Path.Combine(_folder, "x")));
     }
+
+    [Fact]
+    public void A_highly_compressible_object_is_held_to_its_declared_size()
+    {
+        var zeros = new byte[4_000_000];
+        var stored = Compress(zeros);
+
+        // A small object that expands far beyond its declared size is refused on size, before the
+        // hash is ever compared, and leaves nothing behind.
+        Assert.Equal(StoreFailure.OutputTooLarge, Decode(stored, size: 1_000, content: zeros).Failure);
+        Assert.False(File.Exists(Path.Combine(_folder, "x")));
+
+        // Declared honestly, the same object decodes in full.
+        Assert.True(Decode(stored, content: zeros).Success);
+        Assert.Equal(zeros, File.ReadAllBytes(Path.Combine(_folder, "x")));
+    }
 }
